In the CSD channels list, adding a channel through Add and creating one through AddNew each carry their own copy of the same append-and-notify steps. The ListChanged subscribers are also kept by hand-written accessor code that does nothing special. Anyone changing how the grid is notified has to keep several places in step. The worked example in Add's comment also gives the wrong position for a new item. Please simplify this so each step is written once and the comment is right. Returned values, reported indexes, event order and the AddNew limit must stay exactly as they are.

The class tells its listeners about changes in three places: RemoveAt, Add and AddNew. Each of them spells out the full expression, a null-conditional Invoke on m_listChangedEvent with the adapter as sender and a freshly built ListChangedEventArgs. Only the change type and the index differ. That is a small amount of text, but it is the contract a data-bound grid relies on, so I want it to exist once.

The larger repetition is between Add and AddNew. Both append to _List, both work out the last position as Count minus one, and both raise ItemAdded with that position. They differ only in where the channel comes from and what they hand back: Add casts its argument and returns the index, while AddNew constructs the channel and returns the object. The comment in AddNew even says it is mirroring Add, which is a good sign that the shared part wants to be one method.

The third piece is the event itself. ListChanged has explicit add and remove accessors that call Delegate.Combine and Delegate.Remove on a private delegate field and cast the result back. Nothing else happens in them: no check, no logging, no forwarding to another source. That is what an ordinary event declaration already provides, so the separate field and both accessors can go, and the interface member keeps its name and type.

While reading Add I notice that its comment is wrong. It says that with 3 items before the call the new one lands at 2. The code does not do that: after the append Count is 4, so the computed index is 3. The code is right and the example is off by one. Since the explanation belongs with the shared append step, I state it there with the correct number instead of carrying the mistake over.

My plan is two private methods. Append takes a CSDChannel, adds it to the end, computes the index, raises the event and returns the index. OnListChanged takes a change type and an index and does the raise. RemoveAt calls OnListChanged directly, Add returns whatever Append returns, and AddNew calls Append and ignores the result because it has to return the channel.

I could have made AddNew call Add instead and skipped Append. That would work, but Add is the object-typed interface member with a cast, so a channel that is already typed would be passed as object only to be cast back. It would also make a later change to Add, such as some check on incoming items, silently apply to rows created by the grid. A typed private method under both keeps the two entry points independent.

The limit needs care. AddNew returns null when AllowNew is false, and Add deliberately does not look at AllowNew, so it can take the count past 50. If the check moved into the shared method, Add would start refusing items it accepts now. I keep the check at the top of AddNew and say in the comment on Append that it belongs to the caller. The remark in Add about going past 50 stays, because it is still true and explains a choice that looks like an oversight.

Order matters as well. In both methods the item is already in the list when the event fires, and the index is stored in a local before the raise. If a handler adds or removes something while it runs, Add still returns the position computed for its own item at the time of the append. Append keeps that order: add, compute, raise, return the stored local. Computing Count minus one again after the raise would look equivalent but would break exactly this case.

Two concrete inputs show that the results hold. With 3 channels in the list, Add of a fourth makes Count 4, raises ItemAdded with index 3 and returns 3, both under the present lines and through Append. With 5 channels, RemoveAt(1) leaves 4 and raises ItemDeleted with index 1 in both versions. The removal still comes before the raise, so a handler that reads the list sees the shifted items just as it does today.

Failure cases also stay put. The cast in Add still runs before anything is appended, so passing something that is not a CSDChannel throws InvalidCastException with the list unchanged and no event raised. With no subscribers the event is null, and the null-conditional call inside OnListChanged covers that for all three callers. The sender is still the adapter itself, because the helper is an instance method and passes this.

The plain event declaration has one technical difference: the compiler generates accessors that swap the delegate atomically, whereas the hand-written ones do a simple read and assignment. For subscribers on one thread, adding, removing and calling order are identical, since the same combine and remove semantics apply. The old field is private, so no other class can be touching it directly. I also rename the local strtmp in AddNew to channel, since it is not a string and the line is being rewritten anyway.

A test should fix the observable behaviour rather than the helpers. It would subscribe a handler, call Add on a list of 3 and expect one ItemAdded with index 3 and a return value of 3, then call AddNew and expect one ItemAdded with index 4 and the returned object at that position. It should also check that RemoveAt reports the old index, that AddNew returns null without an event when AllowNew is false while Add still appends, and that an unsubscribed handler is no longer called.

@@ -23,11 +23,6 @@
         #region member data
 
         private System.Collections.Generic.List<CSDChannel> _List;
-        /// <summary>
-        /// Holds the combined ListChanged subscribers. It is null while nobody subscribes, which is
-        /// why every raise uses ?.Invoke.
-        /// </summary>
-        private ListChangedEventHandler m_listChangedEvent;
 
         #endregion
         //
@@ -79,7 +74,7 @@
             _List.RemoveAt(index);
             // Raised after the removal, so a handler that reads the list already sees the shifted
             // items. The index is the removed item's old position.
-            m_listChangedEvent?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+            OnListChanged(ListChangedType.ItemDeleted, index);
         }
 
         public void Insert(int index, object item)
@@ -114,13 +109,8 @@
         }
         public int Add(object item)
         {
-            _List.Add((CSDChannel)item);
-            // After Add the new item is last, so its index is Count - 1. For example, with 3 items
-            // before the call it lands at 2, which is both reported in ItemAdded and returned.
             // AllowNew is not checked here, so items added this way can take the count past 50.
-            int idx = _List.Count - 1;
-            m_listChangedEvent?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemAdded, idx));
-            return idx;
+            return Append((CSDChannel)item);
         }
 
         public bool IsFixedSize
@@ -241,19 +231,7 @@
         /// <summary>
         /// Fires when the list changes.
         /// </summary>
-        public event System.ComponentModel.ListChangedEventHandler ListChanged
-        {
-            add
-            {
-                // Subscribers are combined into the private delegate field that RemoveAt, Add and
-                // AddNew invoke.
-                m_listChangedEvent = (ListChangedEventHandler)System.Delegate.Combine(m_listChangedEvent, value);
-            }
-            remove
-            {
-                m_listChangedEvent = (ListChangedEventHandler)System.Delegate.Remove(m_listChangedEvent, value);
-            }
-        }
+        public event System.ComponentModel.ListChangedEventHandler ListChanged;
 
         /// <summary>
         /// Returns true.
@@ -275,16 +253,11 @@
             if (!this.AllowNew)
                 return null;
 
-            // Built with CSDChannel's parameterless constructor and appended at the end, mirroring
-            // Add, so ItemAdded reports Count - 1.
-            CSDChannel strtmp = new CSDChannel();
-
-            _List.Add(strtmp);
-
-            int index = _List.Count - 1;
-            m_listChangedEvent?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemAdded, index));
-
-            return strtmp;
+            // Built with CSDChannel's parameterless constructor and appended the same way as in Add.
+            CSDChannel channel = new CSDChannel();
+            Append(channel);
+
+            return channel;
         }
 
         public bool AllowEdit
@@ -312,6 +285,36 @@
             return "Dummy";
         }
         #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Appends a channel at the end of the list and raises ItemAdded for it. AllowNew is not
+        /// checked here; a caller that is bound by the limit checks it first.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns>The index of the appended channel.</returns>
+        private int Append(CSDChannel channel)
+        {
+            _List.Add(channel);
+            // The new item is last, so its index is Count - 1. For example, with 3 items before the
+            // call it lands at 3. The index is taken before the event is raised, so a handler that
+            // changes the list does not affect the returned value.
+            int index = _List.Count - 1;
+            OnListChanged(ListChangedType.ItemAdded, index);
+            return index;
+        }
+
+        /// <summary>
+        /// Raises ListChanged for a single item.
+        /// </summary>
+        /// <param name="changeType"></param>
+        /// <param name="index"></param>
+        private void OnListChanged(ListChangedType changeType, int index)
+        {
+            // ListChanged is null while nobody subscribes.
+            ListChanged?.Invoke(this, new ListChangedEventArgs(changeType, index));
+        }
+        #endregion
     }  //  class CSDChannelsList
 
 }  //  namespace qualelia.Client.IoManager.Configuration
